The Maintenance form tests each tap the submit button once and then stop, so nothing checks what the form does on a second tap. A user who fixes a mistyped address after the error alert and taps again should get exactly one mail built from the kept fields. A user who taps again after a successful send should only be asked for an email again, with no repeat mail. The failure cases also never confirm that the email they rejected is still in the form. These follow-up taps are how the form is really used, so they need coverage.

Each test opens a fresh Maintenance page, sets some entries, taps the single button once and compares the printed lines. There are three outcomes today. With no email, the only line is the Required alert. With valid fields, four lines come out: the mail address, the subject, the body and the Success alert, and then every entry is empty. With an address that has no at sign, the only line is the Error alert carrying the exception message, and txtSite still holds "Tower A". The base class probably gives each test a clean Printed list, because every expected array starts from the first line that test causes.

No test follows a tap with another tap, and that is the gap. The form's state after a tap decides what the next tap does, and the tests only half pin down that state. The failure test checks that the site survives but not the email, which is the field the user is about to correct. The missing-email test checks nothing about the fields at all. The success test checks that the fields are cleared, but nothing shows that clearing them matters to the user, who would see it as the form asking for an email again.

I want two new scenarios, and I want to tighten the two tests that already stop at an alert. The first scenario is a failed send, then the address corrected in txtEmail, then a second tap. I expect the Error alert first, then one mail built from the kept site, then the Success alert, and then the form cleared. This shows that a failed send leaves nothing half-done behind, such as a queued message or a stale field, that would change the retry. The second scenario is a successful send followed by a second tap. Because the first tap clears txtEmail, the second tap should give the Required alert and no second mail line.

To the failure test I add a check that txtEmail still holds "site.customer.example", so the test's name, which says it keeps the form, is checked for the field that matters. To the missing-email test I add a check that txtSite still holds "Tower A", because a validation failure should probably leave the entries as the user typed them. The failure-test check is a stricter version of what that test already claims in its name. Nothing existing is loosened.

I am not adding a helper that fills named fields and taps the button. The type returned by Open is not spelled out anywhere here, because the tests use var throughout, and a helper would need to name that type in its parameter. Writing each scenario inline, with the button held in a local so it can be tapped twice, keeps the same style as the existing tests and relies only on calls they already make: FindByName, Descendants, OfType, Single and SendClicked.

The expected body for these scenarios follows from the format the success test already pins. There, the entries "Tower A & B", "Rowan Fields", "5 Example Road" and "0000 0000" give "Hi,  yourname  Tower A &amp; B<br>Rowan Fields<br>5 Example Road<br>0000 0000". In the new cases only txtSite ("Tower A") and txtEmail are set, so the body should be "Hi,  yourname  Tower A<br><br><br>". The subject should be "subject: Tower A" and the address line "mail to: site@customer.example".

Here is how the retry case plays out in full. The first tap with "site.customer.example" prints only "alert: Error: The specified string is not in the form required for an e-mail address. [OK]". The second tap with "site@customer.example" adds the three mail lines and "alert: Success: Success [Ok]", five lines in all, and afterwards txtSite is the empty string. In the repeat case the first tap prints the four success lines and the second adds "alert: Required: Please Enter Email! [OK]", five lines with one mail.

One edge case matters. After clearing, the email entry holds string.Empty rather than the unset value that the existing missing-email test sends. So the repeat scenario also checks that the form treats an empty string as a missing email. I believe that is probably so, but this test is what confirms it. If the retry printed a second mail, the stand-in would receive it and the extra lines would show up in Printed, so comparing the exact sequence catches both duplicated mail and skipped validation.

Finally, the class header comment says each test taps the form's only button, without allowing for a second tap. I am rewording it to say that a test taps the button once or twice and compares both the printed lines and the fields left behind. The static constructor, the certificate trust and the SMTP_HOST setting are untouched, because every test still talks to the same local server.

@@ -1,7 +1,7 @@
 /*
  * Runs the Maintenance form against a local mail server: the static constructor starts it once,
  * trusts its certificate and points SMTP_HOST at it, and each test fills fields, taps the form's
- * only button and compares the printed mail and alert lines.
+ * only button once or twice and compares the printed mail and alert lines and the fields left behind.
  */
 using System;
 using System.IO;
@@ -43,6 +43,7 @@
 
             // The only printed line is the alert, so no mail was received.
             Assert.Equal(new[] { "alert: Required: Please Enter Email! [OK]" }, Printed);
+            Assert.Equal("Tower A", page.FindByName<Entry>("txtSite").Text);
         }
 
         [Fact]
@@ -71,6 +72,29 @@
         }
 
         [Fact]
+        public void SubmitAgainAfterSuccessAsksForEmailAndSendsNoSecondMail()
+        {
+            var page = Open("Maintenance");
+            page.FindByName<Entry>("txtSite").Text = "Tower A";
+            page.FindByName<Entry>("txtEmail").Text = "site@customer.example";
+            var button = page.Descendants().OfType<Button>().Single();
+
+            button.SendClicked();
+            button.SendClicked();
+
+            // The first tap clears the email along with the rest, so the second only asks for it
+            // and no second mail line follows.
+            Assert.Equal(new[]
+            {
+                "mail to: site@customer.example",
+                "subject: Tower A",
+                "Hi,  yourname  Tower A<br><br><br>",
+                "alert: Success: Success [Ok]",
+                "alert: Required: Please Enter Email! [OK]",
+            }, Printed);
+        }
+
+        [Fact]
         public void FailedSendShowsTheErrorAndKeepsTheForm()
         {
             var page = Open("Maintenance");
@@ -83,6 +107,32 @@
             // and no mail line is printed.
             Assert.Equal(new[] { "alert: Error: The specified string is not in the form required for an e-mail address. [OK]" }, Printed);
             Assert.Equal("Tower A", page.FindByName<Entry>("txtSite").Text);
+            Assert.Equal("site.customer.example", page.FindByName<Entry>("txtEmail").Text);
+        }
+
+        [Fact]
+        public void CorrectedAddressAfterFailedSendMailsTheKeptForm()
+        {
+            var page = Open("Maintenance");
+            page.FindByName<Entry>("txtSite").Text = "Tower A";
+            page.FindByName<Entry>("txtEmail").Text = "site.customer.example";
+            var button = page.Descendants().OfType<Button>().Single();
+
+            button.SendClicked();
+            page.FindByName<Entry>("txtEmail").Text = "site@customer.example";
+            button.SendClicked();
+
+            // The failed send leaves nothing behind, so the retry mails the kept form exactly once
+            // and then clears it.
+            Assert.Equal(new[]
+            {
+                "alert: Error: The specified string is not in the form required for an e-mail address. [OK]",
+                "mail to: site@customer.example",
+                "subject: Tower A",
+                "Hi,  yourname  Tower A<br><br><br>",
+                "alert: Success: Success [Ok]",
+            }, Printed);
+            Assert.Equal(string.Empty, page.FindByName<Entry>("txtSite").Text);
         }
     }
 }
